When a settings write fails in transport, it is sent again without checking whether the user has since saved the same settings. A slow, failed save can therefore be resent after a newer one and put old values back on the printer. For the DFE, DFE network, server communication, JDF network, FTP and LPR settings, an older failed write must not be resent once a newer write of the same settings has begun. Its own callback should then receive ServiceResult.Error. Writes with no newer rival keep their single retry, and different settings must not affect each other.

The six settings writers, from SetDfeSettingsInfo to SetLprSettingsInfo, all handle completion the same way. The completion lambda calls RetryableServiceProxy.stop, which hands back retry and restart. If e.Error is set and retry is true, it calls RetryableServiceProxy.start with restart. Otherwise it reports ServiceResult.Error, or e.Result when there was no transport error.

The weakness is that retry is the only condition for resending. The restart action repeats the original request with the props and arrays that the writer captured, however long ago that was. Nothing in the lambda asks whether the same settings have been written again in the meantime. For a write that matters, because the last request to arrive decides what the printer keeps.

Take two FTP saves. The first carries a dictionary A and reads cmdId as 7, so its key is "GeneralService_setFtpSettingsInfo_7". While it hangs, the user corrects a value and saves dictionary B with cmdId 8. B completes and its callback gets the service's verdict. Then the first request fails with retry true, and the present code logs the retry and sends A again. If that attempt succeeds, the printer holds A, although the user's last action was to save B and B was reported as stored.

With the new check, the first save is recorded as write number 1 of "setFtpSettingsInfo" and the second as number 2. When the first one fails, its check compares 1 with the recorded 2 and yields false. A is not resent, its callback receives ServiceResult.Error, and B stays in place. If B had never been saved, the recorded number would still be 1, and A would get its retry exactly as today.

The order has to be fixed when the public method is called, not when the request is issued. The action passed to start is what restart repeats, so numbering inside it would give the retry a fresh number and make an old write look like the newest. I therefore call BeginSettingsWrite before start and let the completion lambda capture the check it returns.

The retry key is not a good basis for the comparison. It joins the operation name with cmdId, and it exists to pair stop with start. Whether a higher cmdId means a later write of the same settings is a matter for RetryableServiceProxy, and cmdId is probably shared with unrelated requests. A small dictionary with one counter per operation says precisely what I need and leaves the keys untouched.

Counting per operation also keeps the settings independent. An LPR save must not cancel the retry of an FTP save, because neither overwrites the other. The names passed in are the operation names already present in the keys, such as "setLprSettingsInfo", so each of the six writers has its own counter.

Repeating the extra condition in six copies of the same lambda would be the smallest step, but the rule would then live in six places and could drift. The six completions differ only in their event args type, and each yields a ServiceResult through e.Result. I move the sequence into CompleteSettingsWrite, which takes the key, the check, the error, a way to read the result, and the callback. The result is passed as a function because Result on completed event args normally throws when the call has failed, so it must be read only after the error check.

The superseded write needs an answer, since a caller may be waiting on its callback. ServiceResult.Error is honest: the request did fail in transport, and no further attempt follows. Staying silent could leave a caller waiting, and reporting B's verdict for A would claim something this write does not know. A caller will notice that an older save can now report an error straight away where it used to wait for a second attempt.

The newer write may fail as well. It is still the latest, so it keeps its own single retry, and if that fails too, both callbacks report an error. I do not bring the older write back in that case, because the user has already replaced those values. A newer write also counts from the moment it begins, not from when it succeeds, since its outcome is unknown when the older one fails.

This assumes that each call sends the complete group of settings. If some caller sends only the fields it changed, skipping the older resend would lose a field that the newer write does not contain. That caller would at least be told through ServiceResult.Error, but the callers still have to be checked on this point. User records are deliberately left out, because two such writes may well concern different users, so a newer one does not replace an older one.

The counter is guarded by a lock because I do not want to rely on the thread that delivers completions. The lock covers recording and comparing, but not the step from the comparison to the restart. A new write that begins in that short gap can still cross with the retry. Completions and saves probably share the UI thread, where the gap cannot occur, and holding a lock while calling start would risk worse trouble. The counters also belong to one GeneralServiceImpl instance, which is probably all the application creates.

Two comments need to follow the new rule. The description at the top of the file speaks of a restart on a transport error, so it gains the condition for settings writes. The summary of SetDfeNetworkSettingsInfo says that ServiceResult.Error comes only when no retry is left, which stops being the whole truth once a newer write can also prevent the retry.

A test should replace the service proxy and the retry tracking with controllable fakes. It should start two writes of the same settings, fail the first with retry true, and check that only two requests were sent and that the first callback got ServiceResult.Error once. A second case fails a lone write and expects a resend with the same arguments, and no callback before that attempt completes. A third starts an FTP write and then an LPR write, fails the FTP one, and expects its retry to go ahead. Finally, a reply without a transport error must pass e.Result through even when a newer write exists.

@@ -7,10 +7,12 @@
  * private ...Completed handlers cast e.UserState back to that lambda and invoke it, so results
  * reach the caller only through it. The lambda calls stop first, then either restarts the request
  * once under the same key on a transport error, reports ServiceResult.Error with null data, or
- * forwards the service's own status and payload.
+ * forwards the service's own status and payload. The settings writes that report only a
+ * ServiceResult are restarted only while no newer write of the same settings has begun.
  */
 #region
 
+using System.Collections.Generic;
 using TalviTec.PPSP.Foundation;
 using TalviTec.PPSP.PrintService;
 
@@ -20,6 +22,9 @@
 {
     public partial class GeneralServiceImpl : ServiceBase, IGeneralService
     {
+        // Number of the latest write begun for each settings operation; also serves as its lock.
+        private readonly Dictionary<string, int> _settingsWrites = new Dictionary<string, int>();
+
         /// <summary>
         /// Routes a finished setPrinterAddressInfo call to the Action carried as its user state.
         /// The `as` cast yields null for any other kind of user state, and invoking null throws
@@ -104,6 +109,52 @@
         }
 
         /// <summary>
+        /// Records a new write for the given settings operation and returns a check that stays true
+        /// until the next write for the same operation begins.
+        /// </summary>
+        private System.Func<bool> BeginSettingsWrite(string operation)
+        {
+            int number;
+            lock (_settingsWrites)
+            {
+                // A missing entry leaves number at 0, so the first write gets 1.
+                _settingsWrites.TryGetValue(operation, out number);
+                number++;
+                _settingsWrites[operation] = number;
+            }
+            return () => { lock (_settingsWrites) { return _settingsWrites[operation] == number; } };
+        }
+
+        /// <summary>
+        /// Completes a settings write. A transport error is retried once, but only while the write
+        /// is still the latest for its settings, because resending it later would put old values
+        /// back. result is read only when there is no transport error.
+        /// </summary>
+        private void CompleteSettingsWrite(string key, System.Func<bool> isLatest, System.Exception error,
+                                           System.Func<ServiceResult> result, System.Action<ServiceResult> callback)
+        {
+            bool retry; System.Action restart;
+            // stop comes first so that the key is released whether or not the request succeeded.
+            RetryableServiceProxy.stop(key, out retry, out restart);
+
+            if (error != null)
+            {
+                Logger.Error(error.ToString());
+                if(retry && isLatest())
+                {
+                    Logger.Info("{0} retry(only once)", key);
+                    RetryableServiceProxy.start(key, restart, false);
+                }
+                else
+                {
+                    callback(ServiceResult.Error);
+                }
+                return;
+            }
+            callback(result());
+        }
+
+        /// <summary>
         /// Writes props as the DFE settings. Unlike the getters, the callback receives only a
         /// ServiceResult.
         /// </summary>
@@ -112,37 +163,15 @@
             Logger.Debug("calling SetDfeSettingsInfo");
 
             var key = string.Format("GeneralService_setDfeSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            // Called outside the action below, so a restart does not count as a newer write.
+            var isLatest = BeginSettingsWrite("setDfeSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 // props is captured by the action handed to start, so running that action again
                 // sends the same dictionary object.
                 ServiceProxy.setDfeSettingsInfoAsync(props, new System.Action<setDfeSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry; System.Action restart;
-                    // Ending the tracked request before branching lets the restart below start the
-                    // same key again.
-                    RetryableServiceProxy.stop(key, out retry, out restart);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if(retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, restart, false);
-                        }
-                        else
-                        {
-                            // A failed write with no retry left reports ServiceResult.Error and
-                            // nothing else.
-                            callback(ServiceResult.Error);
-                        }
-                        return;
-                    }
-
-                    // On success e.Result is itself the ServiceResult, so the service's verdict is
-                    // passed straight through, including any error status it reports.
-                    callback(e.Result);
+                    CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -208,35 +237,20 @@
 
         /// <summary>
         /// Sends pArray as the DFE network settings; the callback gets e.Result on success and
-        /// ServiceResult.Error only when the transport fails with no retry left.
+        /// ServiceResult.Error only when the transport fails with no retry left or after a newer
+        /// write of these settings has begun.
         /// </summary>
         public void SetDfeNetworkSettingsInfo(PropArray pArray, System.Action<ServiceResult> callback)
         {
             Logger.Debug("calling SetDfeNetworkSettingsInfo");
 
             var key = string.Format("GeneralService_setDfeNetworkSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            var isLatest = BeginSettingsWrite("setDfeNetworkSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.setDfeNetworkSettingsInfoAsync(pArray, new System.Action<setDfeNetworkSettingsInfoCompletedEventArgs>(e =>
                 {
-                    bool retry; System.Action restart;
-                    RetryableServiceProxy.stop(key, out retry, out restart);
-
-                    if (e.Error != null)
-                    {
-                        Logger.Error(e.Error.ToString());
-                        if(retry)
-                        {
-                            Logger.Info("{0} retry(only once)", key);
-                            RetryableServiceProxy.start(key, restart, false);
-                        }
-                        else
-                        {
-                            callback(ServiceResult.Error);
-                        }
-                        return;
-                    }
-                    callback(e.Result);
+                    CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                 }));
             }, true);
         }
@@ -312,32 +326,13 @@
             Logger.Debug("calling SetServerCommunicationSettingsInfo");
 
             var key = string.Format("GeneralService_setServerCommunicationSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            var isLatest = BeginSettingsWrite("setServerCommunicationSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.setServerCommunicationSettingsInfoAsync(props, array,
                                                                      new System.Action<setServerCommunicationSettingsInfoCompletedEventArgs>(e =>
                                                                      {
-                                                                         bool retry; System.Action restart;
-                                                                         // As in every operation here, stop precedes the
-                                                                         // error check so the key is released whether or not
-                                                                         // the request succeeded.
-                                                                         RetryableServiceProxy.stop(key, out retry, out restart);
-
-                                                                         if (e.Error != null)
-                                                                         {
-                                                                             Logger.Error(e.Error.ToString());
-                                                                            if(retry)
-                                                                            {
-                                                                                Logger.Info("{0} retry(only once)", key);
-                                                                                RetryableServiceProxy.start(key, restart, false);
-                                                                            }
-                                                                            else
-                                                                            {
-                                                                                callback(ServiceResult.Error);
-                                                                            }
-                                                                            return;
-                                                                         }
-                                                                         callback(e.Result);
+                                                                         CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                                                                      }));
             }, true);
         }
@@ -552,32 +547,13 @@
             Logger.Debug("calling SetJdfNetworkSettingsInfo");
 
             var key = string.Format("GeneralService_setJdfNetworkSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            var isLatest = BeginSettingsWrite("setJdfNetworkSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.setJdfNetworkSettingsInfoAsync(props, array,
                                                             new System.Action<setJdfNetworkSettingsInfoCompletedEventArgs>(e =>
                                                             {
-                                                                bool retry; System.Action restart;
-                                                                RetryableServiceProxy.stop(key, out retry, out restart);
-
-                                                                if (e.Error != null)
-                                                                {
-                                                                    Logger.Error(e.Error.ToString());
-                                                                    if(retry)
-                                                                    {
-                                                                        Logger.Info("{0} retry(only once)", key);
-                                                                        // The retry reuses the action returned by stop, so
-                                                                        // props and array are sent again without being
-                                                                        // passed anew.
-                                                                        RetryableServiceProxy.start(key, restart, false);
-                                                                    }
-                                                                    else
-                                                                    {
-                                                                        callback(ServiceResult.Error);
-                                                                    }
-                                                                    return;
-                                                                }
-                                                                callback(e.Result);
+                                                                CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                                                             }));
             }, true);
         }
@@ -650,32 +626,13 @@
             Logger.Debug("calling SetFtpSettingsInfo");
 
             var key = string.Format("GeneralService_setFtpSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            var isLatest = BeginSettingsWrite("setFtpSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.setFtpSettingsInfoAsync(props, array1, array2,
                                                      new System.Action<setFtpSettingsInfoCompletedEventArgs>(e =>
                                                      {
-                                                         bool retry; System.Action restart;
-                                                         RetryableServiceProxy.stop(key, out retry, out restart);
-
-                                                         if (e.Error != null)
-                                                         {
-                                                             Logger.Error(e.Error.ToString());
-                                                             if(retry)
-                                                             {
-                                                                 Logger.Info("{0} retry(only once)", key);
-                                                                 // Restarting under the same key keeps the retry tied
-                                                                 // to this FTP write rather than starting a new
-                                                                 // tracked request.
-                                                                 RetryableServiceProxy.start(key, restart, false);
-                                                             }
-                                                             else
-                                                             {
-                                                                 callback(ServiceResult.Error);
-                                                             }
-                                                             return;
-                                                         }
-                                                         callback(e.Result);
+                                                         CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                                                      }));
             }, true);
         }
@@ -742,31 +699,13 @@
             Logger.Debug("calling SetLprSettingsInfo");
 
             var key = string.Format("GeneralService_setLprSettingsInfo_{0}", RetryableServiceProxy.cmdId);
+            var isLatest = BeginSettingsWrite("setLprSettingsInfo");
             RetryableServiceProxy.start(key, () =>
             {
                 ServiceProxy.setLprSettingsInfoAsync(props, array,
                                                      new System.Action<setLprSettingsInfoCompletedEventArgs>(e =>
                                                      {
-                                                         bool retry; System.Action restart;
-                                                         RetryableServiceProxy.stop(key, out retry, out restart);
-
-                                                         if (e.Error != null)
-                                                         {
-                                                             Logger.Error(e.Error.ToString());
-                                                             if(retry)
-                                                             {
-                                                                 Logger.Info("{0} retry(only once)", key);
-                                                                 // The callback is held back here; it runs from the
-                                                                 // completion of the restarted request.
-                                                                 RetryableServiceProxy.start(key, restart, false);
-                                                             }
-                                                             else
-                                                             {
-                                                                 callback(ServiceResult.Error);
-                                                             }
-                                                             return;
-                                                         }
-                                                         callback(e.Result);
+                                                         CompleteSettingsWrite(key, isLatest, e.Error, () => e.Result, callback);
                                                      }));
             }, true);
         }
